A single bad row in the table breaks lookup by ParamName in a confusing way. If two rows share a name, the first lookup throws without saying which rows clash, and later lookups quietly miss every row from the clash onwards.

One bad row should cost only itself. The log should name the rows involved, and a repeated name should give its first row. A null name should be logged and answered with null instead of throwing. A Value lookup that lands past the end should report its key, and the negative-index message should include the table size.

The weak spot is the building of the name dictionary. `DictSearchByParamName` assigns an empty dictionary to `_dictParamName2Pos` first and then fills it in place, row by row, with `Dictionary.Add`. The existing comment admits that `Add` throws `ArgumentException` when two rows hold the same column 0 string. It does not mention what is left behind: the field is already non-null at that moment, so the `== null` test never lets the build run again until something resets the field.

An example shows the effect. Take four rows named A, B, A and C. The first lookup, whatever name it asks for, reads rows 0 and 1, then throws on row 2. The field now holds A at 0 and B at 1. The next lookup, for C, finds a non-null dictionary, skips the build, misses in `TryGetValue` and returns null. Nothing is logged, and the answer looks exactly like a name that is not in the table.

That second symptom is worse than the first. An exception is at least visible, whereas a null for a name that does exist sends whoever debugs it towards the caller or the key. The exception is also thin: it carries nothing about the table or the two positions, and depending on the runtime it may not even carry the name.

So I want two things from the build. A row that cannot be indexed must not stop the others, and the dictionary must reach the field only when it is complete. I fill a local `name2Pos` and assign it after the loop. If one of the proxy reads throws half way, the field stays null and the next lookup starts over instead of searching a fragment.

For a repeated name I have to choose a winner. Keeping the first row is the natural choice, because that is already what the partial dictionary gives today once the exception has passed: in the example A stays at 0. Writing through the dictionary indexer would be shorter, but it would let the last row win without a word, which changes that answer and hides the fault. With the new lines the same four rows give A at 0, B at 1 and C at 3, and row 2 is logged.

I considered leaving the exception in place and only improving its text. That would be stricter, but this class already has a convention for bad input: both indexers write an error log and return null. A data mistake in one row is closer to that than to a reason for making the whole table unsearchable by name, so logging and carrying on fits better.

The log for a repeated name should be enough to fix the data without opening anything else. It therefore gives the name, both positions, and the Value and DisplayType of each row. Two rows that agree are a harmless copy, while two rows that differ mean someone's number is being ignored, and those cases deserve different urgency. The message also says which row `GetByParamName` gives. Reading those numbers goes through the uint indexer, and both positions are below `Size` inside the loop, so that read does not raise a range error of its own.

A missing name is the other way the build can fail, since `Add` rejects a null key with `ArgumentNullException` and would leave the same partial dictionary. Whether `GetValueString` ever returns null I cannot tell from here; it still has to be checked. The check is cheap, and the consequence without it is the same silent loss, so such a row is logged with its position and left out. An empty string is a valid key and stays one; a second empty name is treated as any other repeat.

When anything was left out, one closing line states how many rows the lookup covers, such as 3 of 4 in the example. With several bad rows the individual messages may be scattered among other output, and this one line says plainly that the lookup is incomplete. A clean table has as many entries as rows and logs nothing, so the ordinary case stays quiet.

A null key passed to `GetByParamName` is a different mistake, made by the caller and not by the data. Today it reaches `TryGetValue` and throws `ArgumentNullException`. I answer it as the indexers answer a bad position, with a log and null. The check sits after the empty-table test, so an empty table keeps returning null without a log for any key. A name that simply is not there also stays silent, because asking for an absent name is a legitimate question.

`GetByValue` has a smaller gap. A negative row means no match, and that remains a quiet null. A row at or past `Size` can only mean that the key lookup and the row count disagree. Suppose key 40 yields row 12 in a table of 10. The present code passes 12 to the indexer, which logs idx 12 against size 10 and returns null, and the 40 is lost. The new check returns the same null but logs key 40, row 12 and size 10 together, in place of the indexer's message.

The error texts need one common shape, so I add a small private helper that puts `FileName` in front of a formatted message. It hands `AddErrorLogF` the finished text as an argument and not as the format string, so a ParamName containing braces cannot upset the formatting. The two indexer messages go through it as well. The one for a position past the end keeps its wording, and the negative one gains the size, so both tell the reader what range was valid.

Two comments stop being true and have to change with the code: the one saying names must be unique for the build to finish, and the one saying `TryGetValue` throws for a null key. The second now says that the null key is turned away earlier, in `GetByParamName`. I also want the reason for the local dictionary written down beside it, because otherwise it looks like an indirection someone could tidy away.

A test should use the A, B, A, C table and pin down that the very first lookup of C returns the row at 3, that A returns the row at 0, and that the log names rows 0 and 2. It should also check that a null key on a filled table logs and gives null, that an unknown name gives null without a log, and that a table with unique names logs nothing at all. If the table proxy can be substituted, a Value lookup answering a row equal to `Size` is the boundary worth covering.

@@ -36,7 +36,7 @@
             {
                 if(idx < 0)
                 {
-                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] < 0", this.FileName, idx);
+                    LogTableError("get idx[{0}] < 0, size[{1}]", idx, Size);
                     return null;
                 }
                 return this[(uint)idx];
@@ -60,7 +60,7 @@
                     return _rows[idx];
                 }
                 // Positions at or past Size are logged together with Size and answered with null.
-                MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", this.FileName, idx, Size);
+                LogTableError("get idx[{0}] >= size[{1}]", idx, Size);
                 return null;
             }
         }
@@ -84,6 +84,11 @@
             base.OnClear();
         }
 
+        /// <summary>
+        /// Finds a row by its ParamName. A name that no row holds gives null without a log.
+        /// A null key is a mistake of the caller: it is logged and gives null, as a bad
+        /// position does. If several rows hold the name, the first of them is returned.
+        /// </summary>
         public RowData GetByParamName(string key)
         {
             // An empty table answers null without building the dictionary.
@@ -91,6 +96,11 @@
             {
                 return null;
             }
+            if(key == null)
+            {
+                LogTableError("GetByParamName key is null, size[{0}]", Size);
+                return null;
+            }
             return DictSearchByParamName(key);
         }
 
@@ -100,35 +110,94 @@
             {
                 return null;
             }
-            // A negative result from the key lookup means no match and gives null.
+            // A negative result from the key lookup means no match and gives null without a log.
             int row = TableDataProxy.GetRowIDByINT(this.tableDataPtr, key);
-            if (row >= 0)
-                return this[row];
-            return null;
+            if (row < 0)
+            {
+                return null;
+            }
+            // A row past the end means that the key lookup and the row count disagree. The indexer
+            // would log the position only, so the key that led to it is logged here instead.
+            if (row >= this.Size)
+            {
+                LogTableError("GetByValue key[{0}] gives row[{1}] >= size[{2}]", key, row, Size);
+                return null;
+            }
+            return this[row];
         }
 
         private RowData DictSearchByParamName(string key)
         {
             // The dictionary is built once, on the first string lookup, by reading column 0 of
             // every row; rows 0 to 2 holding names A, B and C give A to 0, B to 1 and C to 2.
+            // It is filled in a local and assigned when complete, so a read that throws half way
+            // leaves the field null and the next lookup starts over, not with a part of the rows.
             if(_dictParamName2Pos == null)
             {
-                _dictParamName2Pos = new Dictionary<string, uint>();
+                var name2Pos = new Dictionary<string, uint>();
                 for (uint idx = 0; idx < this.Size; idx++)     
                 {     
                     var p_key = RowDataProxy.GetValueString(TableDataProxy.GetRow(this.tableDataPtr, idx), 0);
-                    // Dictionary.Add throws ArgumentException if two rows hold the same column 0
-                    // string, so those names must be unique for the build to finish.
-                    _dictParamName2Pos.Add(p_key, idx);
-                }
+                    // A row that cannot be indexed is logged and left out, so one bad row does
+                    // not take the other names with it.
+                    if (p_key == null)
+                    {
+                        LogTableError("row[{0}] has no ParamName, GetByParamName cannot find it", idx);
+                        continue;
+                    }
+                    // The first row keeps a repeated name; the later ones are only reported.
+                    uint firstPos;
+                    if (name2Pos.TryGetValue(p_key, out firstPos))
+                    {
+                        LogRepeatedParamName(p_key, firstPos, idx);
+                        continue;
+                    }
+                    name2Pos.Add(p_key, idx);
+                }
+                // One closing line tells that the lookup is incomplete and by how much.
+                if (name2Pos.Count < this.Size)
+                {
+                    LogTableError("GetByParamName covers {0} of {1} rows", name2Pos.Count, Size);
+                }
+                _dictParamName2Pos = name2Pos;
             }
             uint pos;
             // A name not in the dictionary gives null; a found position goes through the uint
             // indexer, so the same cached wrapper is returned as for a lookup by position.
-            // TryGetValue throws ArgumentNullException for a null key.
+            // A null key never gets here, GetByParamName turns it away.
             if (_dictParamName2Pos.TryGetValue(key, out pos))
                 return this[pos];
             return null;
+        }
+
+        /// <summary>
+        /// Reports a ParamName held by two rows. The Value and DisplayType of both are included,
+        /// so the log alone tells a harmless copy from two rows that disagree.
+        /// </summary>
+        private void LogRepeatedParamName(string name, uint firstPos, uint repeatedPos)
+        {
+            RowData first = this[firstPos];
+            RowData repeated = this[repeatedPos];
+            LogTableError(
+                "ParamName[{0}] of row[{1}] (Value {2}, DisplayType {3}) is already held by " +
+                "row[{4}] (Value {5}, DisplayType {6}), GetByParamName gives row[{4}]",
+                name,
+                repeatedPos,
+                repeated.Value,
+                repeated.DisplayType,
+                firstPos,
+                first.Value,
+                first.DisplayType);
+        }
+
+        /// <summary>
+        /// Logs an error of this table with FileName in front. The finished text is passed as an
+        /// argument, so braces in a ParamName are not taken for format items.
+        /// </summary>
+        private void LogTableError(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            MSingleton<MDebug>.singleton.AddErrorLogF("{0} {1}", this.FileName, message);
         }
 
         private Dictionary<string, uint> _dictParamName2Pos;
